Moves on a bounded MoveableFloat stop with a jolt when they hit a bound. If the target of MoveTo, MoveToWithConstTime or MoveByInertia lies past MinValue or MaxValue, the value eases toward that far point and is then cut off at the bound. The easing never completes, and a constant-time move spends the rest of its time standing still. SkipProcess can also leave the value out of bounds until the next update. Every move should end at the bound the same way it ends anywhere else, and a jump should never expose an out-of-range value.

Today the bounds apply in only two places. Set clamps the value it is given, and the end of OnUpdate checks Current against MaxValue and MinValue and calls Set when it is outside. The move methods never look at the bounds. MoveTo and MoveToWithConstTime take the raw end as End. The only thing that keeps the value in range is the check after the interpolation, and because it goes through Set, it also stops the move in the same step.

That gives a clumsy result whenever the target is out of range. MoveTo computes its rate from the distance to the unclamped target, so the easing curve is laid out over a journey that never happens. When the interpolated value crosses the bound, Set stops everything at once. For anything other than a linear ease, the motion is still fast when it hits the bound, and then it halts.

MoveToWithConstTime behaves worse. Take Current at 0, MaxValue at 5, MoveToWithConstTime(10, 0.5, Helper.Trivial) and updates of 1 time unit. After the first update alpha is 0.5 and Current is 5, which is not above the bound, so nothing happens. After the second, alpha reaches 1, Current becomes 10, and the clamp sets it back to 5. The value reaches the bound at full speed halfway through and then stands still for the second half. The process status only finishes at the end.

MoveByInertia goes through MoveToWithConstTime, so a fling toward a bound has the same problem. The coast is meant to decelerate over one time unit, but it lands on the bound mid-stride. The SkipProcess branch has its own gap, and its comment admits it: it writes the raw end into Current and does not clamp until the next update. A Get in between can return 12 when MaxValue is 5.

The fix I want is to clamp the target when a move starts. I will take the existing pair of comparisons from Set and put them in a small private Clamp helper. Set, MoveTo, both branches of MoveToWithConstTime and the OnUpdate check will all use it. I keep the exact order of the comparisons, with MaxValue first and MinValue second. That way the odd case where the bounds cross still resolves to MinValue, as it does now. A Math.Min/Math.Max one-liner would be easy to write with the order reversed, so I stay with the existing ifs.

In MoveTo the clamped End also feeds the distance. The rate is therefore speed over the distance that is actually travelled, and the move still runs at the requested speed. If Current already sits on the bound and the target lies beyond it, the distance is zero. The existing fallback rate of 10000 then finishes the move on the next update, which is the right outcome. In MoveToWithConstTime the rate stays the requested one, so the move still lasts 1/speed. With the example above, the first update gives alpha 0.5 and Current 2.5, and the second gives 5 and finishes cleanly. In the SkipProcess branch I clamp the end before writing Current, Begin and End, so the jump lands inside the bounds at once. Its return of null stays as it is.

The OnUpdate check still matters, because MaxValue and MinValue are public fields and can change at any time. There are two separate ways a value can end up out of bounds there. In the first, End lies inside the bounds but the easing function overshoots past alpha 1 on the way. Some easings do that, and stopping the move at the overshoot would cut off the settle-back. For this case I clamp only Current and let the move carry on. The interpolation recomputes Current from Begin, End and alpha each frame, so holding it at the bound for one frame does not disturb the rest of the curve.

The second way is that End itself is outside the bounds. That can only happen now if the bounds moved after the move began, or if nothing is moving and Current equals an End that has fallen outside. For that case I keep today's behaviour of calling Set with the clamped value, which also stops the move. I considered retargeting a running move to the new bound instead. That needs either a jump in Current or a restart of alpha that changes the duration, and the duration semantics differ between the two move methods. It is a separate decision and not part of this one.

Keeping that fallback also preserves what existing code relies on. If a value at rest sits above a newly lowered MaxValue, OnUpdate(0) still lands it on the bound and leaves it stopped. A MoveTo that started before the bound was lowered also ends the way it does today. Set(Clamp(Current)) is equivalent to the old pair of calls. The old code would Set(MaxValue), and Set already clamps that to MinValue when the bounds cross, so the second comparison can no longer fire. Callers that pass in-range targets see no difference. The item renderer moves alpha and scale values toward targets with the default bounds, so those moves clamp to no effect. The MoveTo(4, 2) case with default bounds still ends exactly at 4, not moving.

The changes a caller can notice are the following. Moves toward an out-of-range target now ease all the way into the bound. MoveTo's duration is based on the clamped distance. MoveByInertia coasts into a bound smoothly. SkipProcess never exposes an out-of-range Current, and easings that overshoot inside the bounds are no longer stopped early. With Helper.Trivial, MoveTo(10, 2) from 0 with MaxValue 5 and 1-unit updates gives 2, 4 and then 5 both before and after the change. Before, the last step came from the clamp stopping at 6; after, it is a normal finish with a rate of 0.4. With a nonlinear ease the two paths differ visibly.

I also need to update the comments the change makes false: the header's description of the clamping, the MoveTo example comment about the distance, the SkipProcess comment, and the MoveByInertia summary. Tests should cover the MoveToWithConstTime case above (2.5 after the first update, 5 and stopped after the second), SkipProcess past MaxValue returning null with Current already on the bound, MoveTo from a value sitting on the bound toward a point beyond it finishing on the next update, and lowering MaxValue while at rest still clamping on OnUpdate(0).

@@ -1,7 +1,10 @@
 /*
  * A float that eases from its current value toward a target over successive OnUpdate calls,
- * clamped to MinValue and MaxValue. Alpha rises from 0 to 1, passes through the easing function,
- * and blends Begin and End. MoveTo scales the rate by distance, so the move runs at constant
+ * kept within MinValue and MaxValue. Targets are clamped when a move starts, so a move toward a
+ * point past a bound eases into the bound instead of being cut off on reaching it, and an
+ * easing that overshoots a bound is held there while the move runs on. Alpha rises from 0 to 1,
+ * passes through the easing function, and blends Begin and End. MoveTo scales the rate by
+ * distance, so the move runs at constant
  * speed; MoveToWithConstTime uses the rate directly, so the move lasts 1/speed whatever the
  * distance. A history of recent values lets MoveByInertia continue a motion.
  */
@@ -27,13 +30,19 @@
 		}
 
 		public void Set(float value) {
-			if (value > MaxValue) value = MaxValue;
-			if (value < MinValue) value = MinValue;
+			value = Clamp(value);
 			Current = value;
 			Begin = value;
 			End = value;
 			Alpha = 0;
 			MoveableStatus.Stop();
+		}
+
+		// MinValue wins when the bounds cross.
+		float Clamp(float value) {
+			if (value > MaxValue) value = MaxValue;
+			if (value < MinValue) value = MinValue;
+			return value;
 		}
 
 		public void OnUpdate(float elapse) {
@@ -52,17 +61,27 @@
 				Current = End;
 			}
 
-			// Clamping goes through Set, which also stops any move in progress.
-			if (Current > MaxValue) Set(MaxValue);
-			if (Current < MinValue) Set(MinValue);
+			if (Current > MaxValue || Current < MinValue) {
+				if (IsMoving && Clamp(End) == End) {
+					// The target lies inside the bounds, so only the easing has carried the value
+					// past one; hold it at the bound and let the move run to its end.
+					Current = Clamp(Current);
+				} else {
+					// The bounds changed after the move started, or nothing is moving: clamping
+					// goes through Set, which also stops any move in progress.
+					Set(Clamp(Current));
+				}
+			}
 		}
 
 		public Helper.ProcessDelegate MoveTo(float end, float speed, Func<float, float> func) {
 			Begin = Current;
-			End = end;
+			End = Clamp(end);
 			// For example, moving from 0 to 10 at speed 5 gives a rate of 0.5, so the move lasts 2
-			// time units. A zero distance uses a very large rate, so the move ends on the next
-			// update.
+			// time units. The distance is measured to the clamped target, so a move toward a point
+			// past a bound keeps its speed and ends at the bound. A zero distance, including a move
+			// from a bound toward a point beyond it, uses a very large rate, so the move ends on the
+			// next update.
 			if (Math.Abs(Begin - End) > float.Epsilon) Speed = speed / Math.Abs(Begin - End);
 			else Speed = 10000;
 			Func = func;
@@ -75,19 +94,21 @@
 		MoveableProcessType processType = MoveableProcessType.StartProcess) {
 
 			if (processType==MoveableProcessType.SkipProcess){
+				end = Clamp(end);
 				Current = end;
 				Begin = end;
 				End = end;
 				Speed = 0;
 				Func = null;
 				MoveableStatus.Stop();
-				// SkipProcess jumps straight to the end without clamping until the next update,
-				// and returns null instead of a status.
+				// SkipProcess jumps straight to the clamped end and returns null instead of a status.
 				return null;
 			}
 
 			Begin = Current;
-			End = end;
+			// The rate stays as given, so the move still lasts 1/speed and ends on the bound when the
+			// target lies past it.
+			End = Clamp(end);
 			Speed = speed;
 			Func = func;
 			var processStatus =new ProcessStatus();
@@ -98,6 +119,7 @@
 
 		/// <summary>
 		/// Coasts to the current value plus 0.6 times the recent velocity, over one time unit.
+		/// The end is clamped to the bounds, so a coast toward a bound eases to a stop on it.
 		/// </summary>
 		public ProcessStatus MoveByInertia()=> MoveToWithConstTime(History.GetInertiaEnd(), 1, Helper.Slow, MoveableProcessType.StartProcess);
 
